A node description only holds text that someone assigns to it. When the text reflects a value on another object that announces its changes, the owner must subscribe, reassign the text and pass a dispose action that unsubscribes. Forgetting that last step keeps the description alive through the source.

It should be possible to construct a description that follows such an object, optionally limited to one named property. It should show the current text at once, update when the source announces a relevant change, and stop following when disposed. Descriptions with assigned text must behave as before.

Today the description is a passive holder. The constructor that takes a text and a dispose action stores both and does nothing else, so whatever appears under a node is a snapshot taken by whoever created it. The type can announce its own changes through PropertyChanged, but it has no way to listen to anyone else's.

That matters because an additional description probably often states something about another object, such as a count or a state. The only support for that today is the onDispose callback, which gives the owner a place to unsubscribe. The owner still has to write a handler, keep a reference to the description for the handler to assign to, and close over the same handler in the dispose action. If the unsubscription is missed, the source's event keeps the description reachable and the handler keeps running.

Take a source whose Count is 3 and a description constructed with "3 items". When Count becomes 4 and the source raises PropertyChanged with "Count", nothing in the present code reacts, and the description stays at "3 items" until someone assigns "4 items". With the new constructor, given the source, "Count" and a function that builds the text, the first read yields "3 items" and the raise makes the object read again and assign "4 items" itself.

I want the subscription to live inside this class, because it already owns both ends of the job: it holds the text and it has a disposal path. A separate helper that assigns Description from outside would need its own lifetime, which is the very bookkeeping I want to remove. A static helper that packs an unsubscribe action into onDispose would work, but it would have to wrap the caller's own callback and would hide the subscription in a closure.

The shape of the constructor needs care. A two-argument overload taking a source and a reading function would sit beside the existing pair of string and Action, and a call passing null for both would become ambiguous. Four parameters avoid that, so existing two-argument calls resolve exactly as they do now. The property name may be null or empty, meaning that any change of the source is relevant, so a second overload is unnecessary.

Inside the constructor the order is deliberate. A null source or a null reading function is rejected with ArgumentNullException, since neither leaves anything to follow. Then the text is read, and only after that does the object subscribe. If the reading function throws, construction fails without the source holding a reference to a half-built description that nobody can dispose.

The handler has to respect the convention that PropertyChangedEventArgs with a null or empty PropertyName means that all properties have changed. Comparing names alone would miss such a raise and leave stale text. So with "Count" followed, a raise for "Name" is ignored, while raises for "Count" and for null both lead to a fresh read. The comparison is ordinal and case-sensitive, which is right for property names.

The fresh text goes through the Description setter and not straight into the field. The setter already compares with object.Equals and returns early when the text is equal, so a source that announces Count while it is still 3 causes no event from the description. This also settles what happens when someone assigns text by hand to a following description: the assignment works as before and stands until the next relevant announcement, which then replaces it. I prefer documenting that to making the setter throw, because code that holds only the interface has no way of knowing which kind of description it has.

On disposal, I release the source before invoking the callback. The callback may well tear down or change the source, and the description should no longer react by then. It also means that an exception thrown by the callback does not leave the subscription in place. The existing condition on Disposed and disposing guards both steps, and the flag is still set afterwards as it is now, including when disposing is false.

There is one subtle case left. Delegates are immutable, so a source in the middle of raising its event still calls handlers that were removed during that raise. If an earlier subscriber disposes the description, the handler here can still be reached. It therefore checks Disposed first and returns, so the reading function does not run against an object that may be going away. This is not a promise of thread safety: if a source raises from a background thread, the read and the resulting notification happen on that thread, and the caller has to deal with that.

Two comments would become false and need correcting with the behaviour. The one on onDispose says that without a callback, disposal only sets the flag, and the one in Dispose says that only the callback runs. Both have to mention the source. The public Dispose method and the class itself deserve short remarks as well, because callers need to know when following ends and what becomes of text they assign.

Tests should use a small source implementing INotifyPropertyChanged. They should pin the initial text, the update on the followed name, the silence on another name, the refresh on a null or empty name, and the absence of an event when the text is unchanged. For disposal they should check that the source has no remaining subscriber when the callback runs, and that disposing from an earlier subscriber during a raise causes no further read. A throwing reading function should leave the source without subscribers, and a description built from plain text should dispose as it does today.

@@ -6,15 +6,28 @@
 	/// <summary>
 	/// Represents a default implementation of <seealso cref="IAdditionalNodeDescription"/>.
 	/// </summary>
+	/// <remarks>
+	/// The text is assigned by the owner or follows another object. Text assigned while
+	/// following stands until the source announces its next relevant change.
+	/// </remarks>
 	public class AdditionalNodeDescription : IAdditionalNodeDescription
 	{
 		/// <summary>Marks whether resources have been disposed.</summary>
 		protected bool Disposed;
 
 		/// <summary>
-		/// May be null; disposing then does nothing but set the flag.
+		/// May be null; disposing then only releases the source, if any, and sets the flag.
 		/// </summary>
 		private readonly Action onDispose;
+
+		/// <summary>Null if the text does not follow another object.</summary>
+		private readonly INotifyPropertyChanged source;
+
+		/// <summary>Null or empty if every change of the source is relevant.</summary>
+		private readonly string sourcePropertyName;
+
+		/// <summary>Null if the text does not follow another object.</summary>
+		private readonly Func<string> getDescription;
 
 		private string description;
 
@@ -58,10 +71,38 @@
 			this.onDispose = onDispose;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdditionalNodeDescription"/> class
+		/// whose text follows another object until this instance is disposed.
+		/// </summary>
+		/// <param name="source">Represents the object whose changes are followed.</param>
+		/// <param name="propertyName">Represents the relevant property; null or empty for all.</param>
+		/// <param name="getDescription">Represents a function that reads the current text.</param>
+		/// <param name="onDispose">Represents an action that should be executed when resources are disposed.</param>
+		public AdditionalNodeDescription(
+			INotifyPropertyChanged source,
+			string propertyName,
+			Func<string> getDescription,
+			System.Action onDispose)
+			: this(description: null,
+					onDispose: onDispose)
+		{
+			this.source = source ?? throw new ArgumentNullException(nameof(source));
+			this.getDescription = getDescription ?? throw new ArgumentNullException(nameof(getDescription));
+			sourcePropertyName = propertyName;
+
+			// Read before subscribing, so a failing read leaves no handler on the source.
+			description = getDescription();
+			source.PropertyChanged += OnSourcePropertyChanged;
+		}
+
 		/// <inheritdoc/>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// A followed source is released before the dispose action runs.
+		/// </remarks>
 		public void Dispose()
 		{
 			Dispose(disposing: true);
@@ -75,7 +116,8 @@
 			set
 			{
 				// object.Equals compares strings by value, so assigning equal text raises no
-				// event.
+				// event. The same holds when a followed source announces a change that leaves
+				// the text as it is.
 				if (object.Equals(description, value))
 				{
 					return;
@@ -94,15 +136,39 @@
 		/// <param name="disposing"><c>True</c> if called explicitly.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Unlike the other node helpers there is no DisposeOverride hook; only the callback
-			// runs.
+			// Unlike the other node helpers there is no DisposeOverride hook; only the source is
+			// released and the callback runs.
 			if (!Disposed && disposing)
 			{
+				// Released first, so the callback may change the source without any effect here.
+				if (source != null)
+				{
+					source.PropertyChanged -= OnSourcePropertyChanged;
+				}
+
 				onDispose?.Invoke();
 			}
 
 			// Set even when disposing is false, so a later explicit Dispose would skip cleanup.
 			Disposed = true;
 		}
+
+		/// <summary>Reads the text again if the change of the source is relevant.</summary>
+		private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An event that is already being raised still reaches handlers removed meanwhile.
+			if (Disposed)
+			{
+				return;
+			}
+
+			// An event without a property name announces a change of all properties.
+			if (string.IsNullOrEmpty(sourcePropertyName)
+				|| string.IsNullOrEmpty(e.PropertyName)
+				|| sourcePropertyName == e.PropertyName)
+			{
+				Description = getDescription();
+			}
+		}
 	}
 }
